The graph editor plots points in the order the grid holds them, so a point added last with a smaller X makes the curve double back. Let a host form choose to have the chart follow ascending X, switchable at any time. Grid order and default drawing must stay as they are.

The loop over `_items` appends each `XValue` and `YValue` as it meets them, and `_graphControl.SetPoints` receives the two lists in exactly that order. Someone who forgets a middle point and types it in last therefore gets a series whose X values run backwards. The chart probably joins points in the order it receives them, which I should confirm in the graph control; if so, the line folds back over itself even though every point is correct.

I want this to be opt-in, because a series that deliberately goes back in X, such as a closed outline, is legitimate today. Hence a boolean property `SortPointsByX`, false unless set. Sorting `_items` itself would be the blunt alternative, but that list comes from the caller, and rows would move under the user's hands. Ordering only the two local lists avoids both. X and Y have to move together, so I find the position once and insert both values there. `List.Sort` on one list would lose the pairing, and it does not keep equal keys in order. The backward search is quadratic at worst, which is acceptable for points edited by hand.

Take (0, 0), (10, 5), (5, 2). At present the chart gets X as 0, 10, 5 and Y as 0, 5, 2. With the option on it gets 0, 5, 10 and 0, 2, 5; with it off, the insert position is always the end, so the lists match today's. For (5, 1), (0, 0), (5, 3) the strict comparison keeps the equal X values in grid order, giving Y as 0, 1, 3.

The setter has to redraw so the switch takes effect at once, but a form may set it before any data arrives, when `_items` is still null, so it redraws only once there are items. The comment saying the properties hold no state must be limited to the forwarding ones below it, since this one has its own field. A test should pin down both orders, ties, setting the option before and after data is supplied, and that the caller's list is never reordered.

@@ -22,6 +22,7 @@
     #region Private fields
     private Type _itemsType;
     private IList _items;
+    private bool _sortPointsByX;
     #endregion
 
     #region Public Methods
@@ -52,8 +53,13 @@
 
         foreach (GraphPoint o in _items)
         {
-            xArr.Add(o.XValue);
-            yArr.Add(o.YValue);
+            // Points with equal X keep the order of the grid.
+            int index = xArr.Count;
+            while (_sortPointsByX && index > 0 && xArr[index - 1] > o.XValue)
+                index--;
+
+            xArr.Insert(index, o.XValue);
+            yArr.Insert(index, o.YValue);
         }
 
         _graphControl.SetPoints(xArr, yArr);
@@ -66,7 +72,22 @@
     #endregion
 
     /// <summary>
-    /// These properties hold no state of their own and only forward to the chart.
+    /// Get or set whether the chart gets the points in ascending X order instead of the grid order.
+    /// The items themselves are never reordered.
+    /// </summary>
+    public bool SortPointsByX
+    {
+        get => _sortPointsByX;
+        set
+        {
+            _sortPointsByX = value;
+            if (_items != null)
+                SetGraphPoints();
+        }
+    }
+
+    /// <summary>
+    /// The properties below hold no state of their own and only forward to the chart.
     /// </summary>
     public GraphControl.GraphType xAxisType 
     {
